The test helper that reads text back out of generated PDFs only understands the simplest ToUnicode entries: one code mapped to one character written as a single hex number. Real CMaps write destinations as UTF-16BE, so a ligature that maps to two letters ("fi"), or a character outside the basic plane written as a surrogate pair, makes page extraction throw. A bfrange whose destination is an array is misread as unrelated ranges, so those glyphs come back as "?". The helper should decode all of these forms so tests check the text a reader would actually see.

ReadToUnicode builds each font's code-to-text map from the ToUnicode stream. For bfchar entries it parses the destination hex as one integer and passes it to char.ConvertFromUtf32. For bfrange entries it takes the third hex string as a starting integer and adds the offset within the range before converting. Both paths treat the destination as a single code point. The CMap format instead defines the destination as a string of UTF-16BE bytes, and that is where the helper goes wrong.

Two cases fail outright. A ligature glyph usually maps to several characters, as in <0005><00660069>. Hex turns "00660069" into 6684777, which is above 0x10FFFF, so ConvertFromUtf32 throws ArgumentOutOfRangeException and Pages fails for the whole document. A character beyond the basic plane is written as a surrogate pair, as in <D835DC00>. With HexNumber that parses to a negative int, which ConvertFromUtf32 also rejects. A test with such text cannot even read the pages.

The third case fails quietly. A bfrange may give its destinations as an array: <0003><0005>[<0041><0042><0043>]. The current range regex needs three hex strings separated only by whitespace, so it cannot match at <0003>. It does match inside the array, though, on <0041><0042><0043>. That makes 0x41→'C' and 0x42→'D', which is nonsense, and leaves codes 3 to 5 unmapped, so Append prints "?" for them.

For the fix I want one helper that turns a destination hex string into the text it stands for. It reads four hex digits per UTF-16 code unit and builds the string from those units. Ligatures then come out as several characters and surrogate pairs as one real character, because C# strings are UTF-16 already. I considered pairing the units up myself and calling ConvertFromUtf32, but that adds work and gains nothing. Some CMaps write short destinations such as <41>. The old code turned that into "A", so the helper left-pads the hex to a multiple of four digits to keep that result. The regex's + ensures the helper always gets at least one digit, so it always returns at least one unit.

The bfchar path then just calls the helper, and its comment now says that a destination may be several characters. The "read after the ranges, so they overwrite" ordering stays as it is.

For the range path the spec increments the last byte of the destination string for each further code. I add the offset to the last code unit and keep every unit before it unchanged. For the ordinary one-unit case <0003><0005><0041> this still gives 3→A, 4→B, 5→C, the same as today. For a destination like <00660069> it counts up the final unit, as the format intends. I am not guarding against the last unit crossing a byte boundary. The spec forbids it, and a generated PDF should not produce it.

For the array form I extend the range regex with an alternative. After the two codes it accepts either one hex string or a bracketed group, and captures them in separate groups. Regex.Matches scans left to right without overlaps, so matching the whole array at its start consumes it, and its inner strings can no longer be mistaken for a range. I chose this over stripping arrays in a separate pass because the match then carries both the codes and their destinations together. In the array branch I walk the inner hex strings and give each code in turn its own decoded destination, stopping at `to`. Extra entries are ignored, and codes past the array's end stay unmapped, which means Append shows "?" for them as it does for any missing code.

Edge cases I checked are these. Group 3 and group 4 cannot both succeed, so testing group 3's Success is enough to choose the branch. `first[..^1]` is empty for a one-unit destination, so the range result is just the incremented character. Codes are still parsed with Hex. They are at most two bytes here, which matches how Append builds codes from byte pairs. Nothing else about Pages changes: the decoded strings go into the StringBuilder as before, and the space tidying runs on them unchanged.

Example values: today, bfchar <0005><00660069> throws. With the change, code 5 maps to "fi", and a Tj drawing that code appends "fi". Today, bfrange <0003><0005>[<0041><0042><0043>] leaves codes 3 to 5 unmapped, and a string of those codes reads "???". With the change it reads "ABC". A test should pin all three forms with a small hand-written CMap: a multi-unit bfchar, a surrogate-pair bfchar and an array bfrange. It should also check that the plain one-unit range still yields consecutive letters.

@@ -115,18 +115,32 @@
         if (font?.Elements.GetReference("/ToUnicode")?.Value is not PdfDictionary cmap || cmap.Stream == null) return map;
         string body = Encoding.ASCII.GetString(cmap.Stream.UnfilteredValue);
         foreach (Match block in Regex.Matches(body, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
-            foreach (Match m in Regex.Matches(block.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
+            // The destination is either one hex string or an array of them; matching the array as a whole keeps its
+            // strings from being read as ranges of their own.
+            foreach (Match m in Regex.Matches(block.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*(?:<([0-9A-Fa-f]+)>|\[([^\]]*)\])"))
             {
-                int from = Hex(m.Groups[1].Value), to = Hex(m.Groups[2].Value), first = Hex(m.Groups[3].Value);
-                // Each code in the range maps to consecutive characters: <0003><0005><0041> gives
-                // 3→A, 4→B, 5→C.
-                for (int c = from; c <= to; c++) map[c] = char.ConvertFromUtf32(first + c - from);
+                int from = Hex(m.Groups[1].Value), to = Hex(m.Groups[2].Value);
+                if (m.Groups[3].Success)
+                {
+                    // Each code in the range maps to the destination with its last code unit counted up:
+                    // <0003><0005><0041> gives 3→A, 4→B, 5→C.
+                    string first = Utf16(m.Groups[3].Value);
+                    for (int c = from; c <= to; c++) map[c] = first[..^1] + (char)(first[^1] + c - from);
+                }
+                else
+                {
+                    // The array gives each code its own destination, in order: <0003><0004>[<0041><00660069>]
+                    // gives 3→A, 4→fi. Codes beyond the array's end stay unmapped.
+                    int c = from;
+                    foreach (Match dst in Regex.Matches(m.Groups[4].Value, @"<([0-9A-Fa-f]+)>"))
+                        if (c <= to) map[c++] = Utf16(dst.Groups[1].Value);
+                }
             }
         // Single-code entries are read after the ranges, so they overwrite any range entry for the
-        // same code.
+        // same code. Their destination may be several characters: <0005><00660069> gives 5→fi.
         foreach (Match block in Regex.Matches(body, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
             foreach (Match m in Regex.Matches(block.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
-                map[Hex(m.Groups[1].Value)] = char.ConvertFromUtf32(Hex(m.Groups[2].Value));
+                map[Hex(m.Groups[1].Value)] = Utf16(m.Groups[2].Value);
         return map;
     }
 
@@ -134,4 +148,16 @@
     /// The hex digits arrive without a prefix, which HexNumber requires.
     /// </summary>
     private static int Hex(string s) => int.Parse(s, NumberStyles.HexNumber);
+
+    /// <summary>
+    /// A ToUnicode destination is UTF-16BE, four hex digits per code unit: "0041" is "A", "00660069" the ligature's
+    /// "fi", "D835DC00" one character written as a surrogate pair. Shorter values are padded, so "41" is "A" too.
+    /// </summary>
+    private static string Utf16(string hex)
+    {
+        hex = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+        var units = new char[hex.Length / 4];
+        for (int i = 0; i < units.Length; i++) units[i] = (char)Hex(hex.Substring(i * 4, 4));
+        return new string(units);
+    }
 }
